Report 025 only accepts the client time zone as the full serialized form of a zone. A caller that knows just the zone's id, such as "UTC", gets an exception instead of a report. Let the same argument also take the id of a zone the server knows. Serialized zones must keep working as they do now, and null, empty or unrecognised text must still fail before any query runs.

GetReport025 hands timeZoneParam straight to TimeZoneInfo.FromSerializedString, and the comment above that call admits that any other string throws. The serialized form is a long text that carries the zone's names, offset and adjustment rules, and in practice only .NET code produces it. A client that holds only an id has to build a whole zone first, although the server can look the id up itself. All the method needs from the zone is its offset at the current instant, and a looked-up zone supplies that just as well.

I want to keep the single string argument, because the method is public and probably sits behind a service contract that I would rather not widen. An overload taking a TimeZoneInfo would move the parsing onto every caller, and an extra flag would make them state something the text already shows. Serialized zones separate their fields with semicolons, and ordinary zone ids have none, so one character tells the two forms apart. Testing for it is also cleaner than trying to deserialize first and treating the failure as a sign that the text is an id, since a damaged serialized zone would then be searched for as an id.

With "UTC", the present call throws because the text has no serialized fields. Under the new lines it has no semicolon, so it goes to FindSystemTimeZoneById, which returns the UTC zone; the offset is zero and localDate is the current UTC time. With "UTC;0;UTC;UTC;UTC;;", the semicolon sends the text to FromSerializedString, so it yields the same zone as today.

The failing inputs need some care. Null and empty text go directly to FromSerializedString, so they raise the exceptions they raise now rather than those of the id lookup. An id that the server doesn't know raises TimeZoneNotFoundException, and I catch that one and pass the text on to FromSerializedString, which rejects it as it does today. Anyone already handling a bad argument therefore sees no new exception type for a mistyped id. I don't catch InvalidTimeZoneException: it means that the server found the zone but its data is corrupt, and reporting that as a malformed argument would hide the real fault. Which ids are recognised depends on the server's platform and its installed zone data, so the comments speak of zones known to this server. For a zone given by id, daylight saving also follows the server's rules and not ones sent by the client.

The comment at the call has to change too, since it says that only a serialized string is accepted. Tests should pin down that "UTC" and the serialized UTC zone produce the same week dates when run on the same day, that a serialized custom zone with an unusual offset still has that offset applied, and that null, empty text and a made-up id all throw without the data context being asked for anything.

@@ -25,9 +25,10 @@
     partial class ReportService:DomainService{
         public Service.ReportContext.Report.Report025
             GetReport025(Guid? franchiseGroupId,string timeZoneParam) {
-            // The parameter must be a string made by TimeZoneInfo.ToSerializedString; any other
-            // string makes this call throw before a query runs.
-            var clientTimeZone = TimeZoneInfo.FromSerializedString(timeZoneParam);
+            // The parameter is either a string made by TimeZoneInfo.ToSerializedString or the id
+            // of a zone known to this server; any other string makes this call throw before a
+            // query runs.
+            var clientTimeZone = ParseClientTimeZone(timeZoneParam);
             // The offset is read for the current instant, so daylight saving is applied, and
             // localDate holds the client's wall-clock time now rather than the server's.
             var localDate = DateTimeOffset.UtcNow.ToOffset(clientTimeZone.GetUtcOffset(DateTime.UtcNow));
@@ -125,6 +126,30 @@
         public ICollection<Result031>
             GetProgramBeginDate() {
             return Context.ExecuteQuery<Result031, Query031>().ToList<Result031>();
+        }
+        /// <summary>
+        /// Turns the client's time zone text into a zone. Text with a semicolon is read as a string
+        /// made by TimeZoneInfo.ToSerializedString, and text without one as the id of a zone known
+        /// to this server, such as "UTC". Null, empty text and an unknown id end up in
+        /// FromSerializedString, so they throw as any malformed string does.
+        /// </summary>
+        private static TimeZoneInfo ParseClientTimeZone(string timeZoneParam)
+        {
+            // A serialized zone always separates its fields with semicolons, so text without one
+            // can only be an id.
+            if (string.IsNullOrEmpty(timeZoneParam) || timeZoneParam.Contains(";"))
+            {
+                return TimeZoneInfo.FromSerializedString(timeZoneParam);
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneParam);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Callers get the same exception for an unknown id as for a malformed string.
+                return TimeZoneInfo.FromSerializedString(timeZoneParam);
+            }
         }
         /// <summary>
         /// Maps the weekday to a Monday-based index, Monday 0 to Sunday 6. With reverse set, the
